A harvest price entity gives no direct way to tell whether it has been saved yet or whether its date was ever set. Callers must know which raw values mean "unset" and compare them by hand. Let them ask the entity directly, without altering the serialized data.

IdPrecio and Fecha are plain pass-through properties over _IdPrecio and _Fecha. When nobody assigns them, the getters return the type defaults, 0 and DateTime.MinValue, which look like any other value. Code that has to choose between inserting and modifying a price, or decide whether to show a date, must therefore repeat those magic values itself. The program already reads IdPrecio back from the database and has a ModificarPreciosCosecha operation that takes this entity, so the difference between a new and a stored price probably matters there.

I prefer two read-only properties, EsNuevo and TieneFecha, each placed beside the value it interprets. Making IdPrecio or Fecha nullable would express the same thing, but it would change the types that callers and the data contract rely on. A separate stored flag could drift from the id when IdPrecio is assigned after a save, whereas a computed answer follows the field every time.

The neighbouring properties carry DataMember; the new ones deliberately do not. They have no setter and can be derived from what is already sent, so the contract keeps its members. The cost is that a client working with a generated proxy instead of this class will not get them. For EsNuevo I compare with exactly 0 and do not treat negative ids as new, because 0 is the only value an unassigned id takes. The DateTime comparison looks at ticks and ignores Kind, which suits an unset check.

With IdPrecio at 0 and Fecha never assigned, a caller today gets 0 and DateTime.MinValue and has to interpret them; with the new properties EsNuevo is true and TieneFecha is false. After IdPrecio becomes 15 and Fecha becomes 1 March 2010, EsNuevo is false and TieneFecha is true. A test should pin both states, the switch of EsNuevo when the id is assigned on the same instance, and the absence of both names from the serialized output.

@@ -33,6 +33,14 @@
             set { _IdPrecio = value; }
         }
         /// <summary>
+        /// Indica si el precio aun no se ha guardado, es decir, si IdPrecio es 0.
+        /// Se calcula a partir de IdPrecio, por eso no es DataMember.
+        /// </summary>
+        public bool EsNuevo
+        {
+            get { return _IdPrecio == 0; }
+        }
+        /// <summary>
         /// Atributo de la empresa
         /// </summary>
         [DataMember]
@@ -49,6 +57,14 @@
         {
             get { return _Fecha; }
             set { _Fecha = value; }
+        }
+        /// <summary>
+        /// Indica si se ha asignado la fecha, es decir, si Fecha no es DateTime.MinValue.
+        /// Se calcula a partir de Fecha, por eso no es DataMember.
+        /// </summary>
+        public bool TieneFecha
+        {
+            get { return _Fecha != DateTime.MinValue; }
         }
         /// <summary>
         /// Atributo del precio primera
